The charge frame keeps its two ingredient slots in step with the inventory in two different ways, and they disagree. When the frame is enabled again, the count text and the red or green marker follow the stock, but icon transparency and tap behaviour stay as they were. A slot can therefore read as filled while looking faded and still opening the info panel. Each stock change also rebuilds the whole view and makes the collider names longer. Both slots should always show one consistent state, and collider names should stay fixed once the frame is set up.

The rules for showing an ingredient slot exist four times in Controls: once per ingredient in Init, and once per ingredient in UpdateCounts. The Init copies set the count text, the icon alpha, the touch handler and the marker texture. The UpdateCounts copies set only the count text and the marker, and their summary says outright that sprite alpha, touch handlers and the button are left as they are. So the two paths do not merely repeat each other, they can end in different results for the same stock.

The first ingredient shows this with numbers. Suppose two are needed and one is owned when Init runs: the text is "1/2", the icon is drawn at alpha 0.5, the marker is CH_RED, and OnTouch1 is registered if the player is initialized. If the stock reaches three and only UpdateCounts runs afterwards, the text becomes "3/2" and the marker CH_GREEN, but the icon is still at 0.5 and OnTouch1 is still attached. With one shared rule the same call also raises the alpha to 1.0 and clears the handler.

The opposite direction is worse for the player. Start with two of two, so the icon is opaque and the handler is null, then let the stock fall to zero and refresh through UpdateCounts. The slot now reads "0/2" with a red marker, yet the icon looks fully owned and a tap on it does nothing, because no handler was ever registered. After the change that refresh gives alpha 0.5 and, once the player is initialized, a tap handler.

How often this shows depends on whether the inventory listener still delivers changes while the frame is inactive. If it does, OnInventoryChanged has already rebuilt the view before the frame comes back, and the stale state never appears. Listeners of this kind probably follow the enabled state of their object, but that still has to be checked. I don't want correctness to hang on it in any case: a refresh on enable should leave the slot right whatever happened in between.

The second problem sits at the top of Init. Each call appends a new GUID to both collider names, and OnInventoryChanged calls Init for every change to either ingredient. A GUID printed by ToString is 36 characters, so a collider named with four characters has a name of 40 after the first Init and of 220 after five further stock changes. Nothing ever trims it. Taps still match, since the comparison reads the current name, but the name grows for as long as the frame lives.

I could make UpdateCounts correct by adding the missing alpha and handler lines to it. That would leave four near-identical blocks instead of two full and two partial ones, and the next rule added to one would drift from the others just as these did. The blocks differ only in which info, sprite, collider, text and tap method they use, so those five things become the parameters of one private method, RefreshSlot, and both Init and UpdateCounts call it for each ingredient.

Another option is to drop UpdateCounts and let every path go through Init. That fixes the alpha and the handler, but it sets textures and UVs again on every stock change although the ingredients are the same, and it keeps Init as both setup and refresh. I prefer the split: Init stores the data and sets what belongs to the ingredient itself, while RefreshSlot sets what depends on stock. UpdateCounts keeps its name, its signature and its guard on IsInitialized.

With that split OnInventoryChanged no longer needs Init. It calls UpdateCounts for the slots and UpdateChargeButton for the button, and Init itself ends by refreshing the button in the same way, so the visible result of a stock change is what it is today. The filter on InventoryItemType.other and on the two ids stays exactly as it is. What disappears is the repeated texture assignment and the name growth that came with it.

Moving the listener off Init does not settle the names fully, because Init can still run more than once. CollectionArea builds an InitData and passes it to chargeFrame.Init, and the same frame may well be initialized again later. So I also make the suffix conditional on the initialized flag: the first Init adds it and later ones leave it alone. One suffix is enough, since its only purpose is to tell this frame's colliders from same-named ones elsewhere.

That relies on initialized being false until the first Init has gone through and true from then on, which is what the IsInitialized guard in UpdateCounts already presumes. If a first Init failed halfway, the next one would add a second suffix; that is harmless, because the names stay unique and the comparison uses whatever the name is at that moment. I see no reason for a separate flag just for the names.

The check on PlayerInitialized has to survive as it is. Today a missing ingredient gets its handler only when the player is initialized, and otherwise the handler is left untouched. RefreshSlot does the same: enough stock clears the handler, missing stock registers it only behind that check. There is a small gain here, since a frame set up before the player is ready now picks up its tap handler on the next refresh, where UpdateCounts previously never registered one.

The boundary deserves care, because the present lines test for less than and I store the opposite as enough, meaning has is greater than or equal to total. With two of two the present code takes the else branch, and the new code sees enough as true, so both give alpha 1.0, a cleared handler and the green marker. With one of two both give the faded, red state. The count text is still built from the same two numbers with a slash between them.

The tap method arrives in RefreshSlot as an Action of Vector2 and is handed on through a small lambda. That way the method does not depend on which delegate type RegisterAction declares, only on its taking a position, which OnTouch1 and OnTouch2 already satisfy. It does mean a new delegate on each refresh. Init's clearing by null suggests RegisterAction replaces the old action instead of adding to it, and that is probably the case; I would confirm it, as stacked handlers would matter now.

Tests should pin down that both paths agree. For stock of one, two and three against a need of two, Init and a later UpdateCounts should leave the same text, alpha, marker and presence of a handler, for each slot separately. A second check should record the collider names after the first Init, fire several ingredient changes and a repeated Init, and expect the names unchanged. The file's opening comment also says inventory changes rerun Controls.Init, so it has to be corrected along with the behaviour.

@@ -4,7 +4,8 @@
  * the init data, attaches an inventory-change listener and hands everything to the nested
  * Controls, which owns the sprites, colliders and button. Controls.UpdateCounts does nothing until
  * Controls.Init has run, and UpdateChargeButton stays idle until data is set. Inventory changes
- * for either ingredient rerun Controls.Init to rebuild the whole view. Charging consumes
+ * for either ingredient refresh both slots and the button in place, without rerunning
+ * Controls.Init. Charging consumes
  * collection elements and charge items, adds the charged collection and triggers the parent area's
  * animation.
  */
@@ -75,11 +76,13 @@
 	void OnInventoryChanged(string id, int count, InventoryItemType type)
 	{
 		// Only items of type other matter, and only the two ingredients shown here. A change to
-		// either rebuilds the controls, so counts, tints, touch handlers and the button colour all
-		// follow the new stock.
+		// either refreshes the slots and the button in place, so counts, tints, touch handlers and
+		// the button colour all follow the new stock.
 		if (initFrameData != null && type == InventoryItemType.other) {
-			if (id == initFrameData.Info1.GetData().GetId() || id == initFrameData.Info2.GetData().GetId())
-				controls.Init(initFrameData, this);
+			if (id == initFrameData.Info1.GetData().GetId() || id == initFrameData.Info2.GetData().GetId()) {
+				controls.UpdateCounts();
+				controls.UpdateChargeButton();
+			}
 		}
 	}
 
@@ -197,11 +200,13 @@
 		/// </summary>
 		public void Init(ChargeCollectionFrame.InitData data, IGameObject parent)
 		{
-			// Appends a fresh GUID to each collider name, so OnTouch1 and OnTouch2 can tell this
+			// Appends a GUID to each collider name, so OnTouch1 and OnTouch2 can tell this
 			// frame's colliders apart from same-named colliders in other frames when they compare
-			// raycast names.
-			collider1.name += Guid.NewGuid().ToString();
-			collider2.name += Guid.NewGuid().ToString();
+			// raycast names. Only the first Init does this; later ones keep the names.
+			if (!initialized) {
+				collider1.name += Guid.NewGuid().ToString();
+				collider2.name += Guid.NewGuid().ToString();
+			}
 			
 			this.data = data;
 			this.parent = parent;
@@ -209,47 +214,12 @@
 			viewSprite1.SetTexture(data.Info1.GetData().GetTexture());
 			viewSprite1.SetUVs(new Rect(0.0f, 0.0f, 1.0f, 1.0f));
 			
-			int has1 = Game.GetInventoryManager().GetOtherManager().GetItemCount(data.Info1.GetData().GetId());
-			int total1 = data.Info1.GetCount();
-			
-			countText1.Text = has1.ToString() + "/" + total1.ToString();
-			
-			// Missing ingredient: the icon is drawn at half alpha with a red marker texture. A
-			// touch handler that opens the info panel is registered only once the player is
-			// initialized. With enough stock, the icon is fully opaque, the marker is green and
-			// the touch handler is cleared.
-			if (has1 < total1) {
-				viewSprite1.SetColor(new Color(1.0f, 1.0f, 1.0f, 0.5f));
-				if (Game.StorageManager.PlayerInitialized())
-					collider1.GetComponent<InputHandler>().RegisterAction(OnTouch1);
-				collider1.GetComponent<SpriteBase>().SetTex(TexturesHolder.CH_RED);
-			}
-			else {
-				viewSprite1.SetColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
-				collider1.GetComponent<InputHandler>().RegisterAction(null);
-				collider1.GetComponent<SpriteBase>().SetTex(TexturesHolder.CH_GREEN);
-			}
+			RefreshSlot(data.Info1, viewSprite1, collider1, countText1, OnTouch1);
 			
 			viewSprite2.SetTexture(data.Info2.GetData().GetTexture());
 			viewSprite2.SetUVs(new Rect(0.0f, 0.0f, 1.0f, 1.0f));
 			
-			int has2 = Game.GetInventoryManager().GetOtherManager().GetItemCount(data.Info2.GetData().GetId());
-			int total2 = data.Info2.GetCount();
-			
-			countText2.Text = has2.ToString() + "/" + total2.ToString();
-			
-			// Same rules as for the first ingredient, applied to the second.
-			if (has2 < total2) {
-				viewSprite2.SetColor(new Color(1.0f, 1.0f, 1.0f, 0.5f));
-				if (Game.StorageManager.PlayerInitialized())
-					collider2.GetComponent<InputHandler>().RegisterAction(OnTouch2);
-				collider2.GetComponent<SpriteBase>().SetTex(TexturesHolder.CH_RED);
-			}
-			else {
-				viewSprite2.SetColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
-				collider2.GetComponent<InputHandler>().RegisterAction(null);
-				collider2.GetComponent<SpriteBase>().SetTex(TexturesHolder.CH_GREEN);
-			}
+			RefreshSlot(data.Info2, viewSprite2, collider2, countText2, OnTouch2);
 			
 			// The button state depends on data, so it is set only after data is stored above.
 			UpdateChargeButton();
@@ -267,35 +237,37 @@
 		}
 		
 		/// <summary>
-		/// Lighter refresh used on enable: it updates the count texts and red/green markers but
-		/// leaves sprite alpha, touch handlers and the button as they are.
+		/// Refresh used on enable and on inventory changes: it brings both ingredient slots in
+		/// line with the current stock but leaves textures, collider names and the button alone.
 		/// </summary>
 		public void UpdateCounts()
 		{
 			if (IsInitialized()) {
-				int has1 = Game.GetInventoryManager().GetOtherManager().GetItemCount(data.Info1.GetData().GetId());
-				int has2 = Game.GetInventoryManager().GetOtherManager().GetItemCount(data.Info2.GetData().GetId());
-				
-				int element1Count = data.Info1.GetCount();				
-				int element2Count = data.Info2.GetCount();
-				
-				countText1.Text = has1.ToString() + "/" + element1Count.ToString();
-				countText2.Text = has2.ToString() + "/" + element2Count.ToString();
-				
-				if (has1 < element1Count) {
-					collider1.GetComponent<SpriteBase>().SetTex(TexturesHolder.CH_RED);
-				}
-				else {
-					collider1.GetComponent<SpriteBase>().SetTex(TexturesHolder.CH_GREEN);
-				}
-				
-				if (has2 < element2Count) {
-					collider2.GetComponent<SpriteBase>().SetTex(TexturesHolder.CH_RED);
-				}
-				else {
-					collider2.GetComponent<SpriteBase>().SetTex(TexturesHolder.CH_GREEN);
-				}
-			}
+				RefreshSlot(data.Info1, viewSprite1, collider1, countText1, OnTouch1);
+				RefreshSlot(data.Info2, viewSprite2, collider2, countText2, OnTouch2);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the stock of one ingredient. Missing: half alpha, red marker and, once the player
+		/// is initialized, a touch handler that opens the info panel. Enough: opaque icon, green
+		/// marker and no touch handler.
+		/// </summary>
+		void RefreshSlot(ChargeElementInfo info, SpriteBase viewSprite, Collider slotCollider, SpriteText countText, Action<Vector2> onTouch)
+		{
+			int has = Game.GetInventoryManager().GetOtherManager().GetItemCount(info.GetData().GetId());
+			int total = info.GetCount();
+			bool enough = has >= total;
+			
+			countText.Text = has.ToString() + "/" + total.ToString();
+			viewSprite.SetColor(new Color(1.0f, 1.0f, 1.0f, enough ? 1.0f : 0.5f));
+			
+			if (enough)
+				slotCollider.GetComponent<InputHandler>().RegisterAction(null);
+			else if (Game.StorageManager.PlayerInitialized())
+				slotCollider.GetComponent<InputHandler>().RegisterAction(pos => onTouch(pos));
+			
+			slotCollider.GetComponent<SpriteBase>().SetTex(enough ? TexturesHolder.CH_GREEN : TexturesHolder.CH_RED);
 		}
 		
 		/// <summary>
